Deleting several workspaces at once gives up at the first one that cannot be removed. The workspaces after it are never tried, and the view is not refreshed, so it can still list workspaces that are already gone.

A failure on one workspace should not hold back the others. Every selected workspace should be tried, and the view should be refreshed whenever at least one was removed. When several were selected, the user should get a single error saying which ones failed and why. Deleting one workspace should behave as it does today.

The delete action runs one loop inside the thread waiter, and that loop calls Plastic.API.RemoveWorkspace for each WorkspaceInfo in turn. Nothing in the loop catches anything, and the comment above it admits the consequence: an exception ends the loop, later workspaces stay in place, and the view is not refreshed. The call to mWorkspacesView.Refresh() is only reached when every single removal has gone through.

The header comment describes the same rule for rename and delete together: either display the exception or refresh the view. For rename that is sound, because there is one object and one outcome. For delete it is wrong as soon as the list has more than one element, because the outcome can be mixed. Some workspaces are gone, one has failed, and the rest were never attempted, yet the code treats the whole thing as a plain failure.

Take three selected workspaces, ws1, ws2 and ws3, where removing ws2 throws an exception with the message "in use". Today ws1 is removed, ws2 throws, ws3 is not tried, and the refresh is skipped. The user sees an error, and the view probably still offers ws1, which no longer exists, until something else refreshes it. Nothing in this path adds the name ws2 to the error either, so unless the message happens to carry it, the user has to guess.

The cause is that the loop has nowhere to put a partial result. So I want a small object that lives for the length of one delete: a count of removed workspaces and a list of failures, each holding the workspace name and its exception. WorkspacesRemoval and RemovalFailure can be private nested classes, since nothing outside this class needs them. The object is created before the waiter starts and captured by both delegates, so the second one reads what the first one wrote once the thread operation is over.

Each removal then goes through a private RemoveWorkspace helper with its own try block. Success increments RemovedCount, and an exception becomes an entry in Failures. I catch Exception broadly there on purpose. The present loop already lets any exception type stop it, and I have no basis for deciding that some types deserve to end the batch while others do not. Nothing is swallowed, because every entry ends up in front of the user.

There is a cost to that. If the reason is common to all workspaces, say an unreachable server, each remaining one is tried and fails in its own right, which may take longer than stopping at once. I accept this, since the user asked for all of them to go and confirmed it, and the calls already run off the interface thread. Guessing which errors are shared would need knowledge of exception types that this code does not have.

After the operation, the order matters. I refresh first when RemovedCount is above zero, and only then show the failures, so the view starts catching up before the user is asked to read anything. If nothing was removed there is nothing new to show, so the refresh is skipped. That keeps a delete where everything fails in line with today, when a failure also leaves the view alone. If Failures is empty the delegate returns, and a fully successful delete ends with a refresh just as it does now.

For the error itself I considered calling ExceptionsHandler.DisplayException once per failure. That keeps each exception untouched, but ten failures would probably mean ten dialogs, and none of them would say which workspace it belongs to. A single exception whose message has one line per failure, made of the workspace name, a colon and the original message, is easier to read. It also needs no new localized text, because it only joins a name with a message that already exists. I attach the first failure as the inner exception so that at least one original stack trace survives.

The single selection is the exception to that format. With one workspace there is no doubt about which one failed, so GetExceptionToDisplay returns the original exception object unchanged. This also matters because the handler may well treat some exception types specially, and a wrapper would hide the type. For several workspaces that risk remains: if the handler translates certain types into friendlier texts, the joined message will carry the raw Message instead. That still has to be checked against the handler.

The condition for wrapping is the number selected, not the number of failures. With ws1, ws2 and ws3 and only ws2 failing, there is one failure, but the user still needs its name. So under the new code ws1 and ws3 are removed, RemovedCount is 2, the view is refreshed, and the error reads "ws2: in use". If ws1 fails with "access denied" and ws3 with "in use", RemovedCount is 1 and the message has two lines, "ws1: access denied" and "ws3: in use", in the order of the selection.

Two comments stop being true and have to move with the code: the one in the loop about an exception ending it, and the header sentence that gives rename and delete the same ending. The file also needs the System namespace, because Exception is now named directly. The public signature of DeleteWorkspace stays as it is, so callers have nothing to adapt.

A test should use a fake view that counts refreshes and an API stand-in that fails for chosen workspaces, if the static Plastic.API can be replaced in tests, which I would have to check. It should pin that a failure in the middle still lets the last workspace be removed, with exactly one refresh and one displayed error naming only the failed one. It should also cover a selection where all fail, giving no refresh and one line per workspace, and a single failing workspace, where the very same exception object reaches the handler.

@@ -1,9 +1,11 @@
 /*
  * Runs workspace create, rename and delete actions for a refreshable workspaces view, reporting
- * progress through shared progress controls. Rename and delete follow the same pattern: show
- * progress, run the API call in a thread waiter, hide progress, then either display the exception
- * or refresh the view. Creation is handed off entirely to another helper.
+ * progress through shared progress controls. Rename and delete both show progress, run the API
+ * calls in a thread waiter and hide progress. Rename then either displays the exception or
+ * refreshes the view. Delete goes on past a workspace that fails, so it can do both: refresh the
+ * view and display the failures. Creation is handed off entirely to another helper.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Codice.Client.Common.Threading;
@@ -78,14 +80,16 @@
                         PlasticLocalization.Name.DeletingWorkspaces,
                     GetWorkspaceNames(wkInfos)));
 
+            WorkspacesRemoval removal = new WorkspacesRemoval();
+
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    // Workspaces are removed one at a time. An exception ends the loop, so later
-                    // workspaces stay in place, and the view is not refreshed.
+                    // Workspaces are removed one at a time. A failure is recorded and does not
+                    // end the loop, so later workspaces are still tried.
                     foreach (WorkspaceInfo wkInfo in wkInfos)
-                        Plastic.API.RemoveWorkspace(wkInfo);
+                        RemoveWorkspace(wkInfo, removal);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -97,8 +101,51 @@
                         return;
                     }
 
-                    mWorkspacesView.Refresh();
+                    // The refresh goes first, so the view does not wait for the user to read
+                    // the failures.
+                    if (removal.RemovedCount > 0)
+                        mWorkspacesView.Refresh();
+
+                    if (removal.Failures.Count == 0)
+                        return;
+
+                    ExceptionsHandler.DisplayException(
+                        GetExceptionToDisplay(wkInfos.Count, removal.Failures));
                 });
+        }
+
+        static void RemoveWorkspace(WorkspaceInfo wkInfo, WorkspacesRemoval removal)
+        {
+            try
+            {
+                Plastic.API.RemoveWorkspace(wkInfo);
+                removal.RemovedCount++;
+            }
+            catch (Exception ex)
+            {
+                removal.Failures.Add(new RemovalFailure(wkInfo.Name, ex));
+            }
+        }
+
+        static Exception GetExceptionToDisplay(
+            int selectedCount, IList<RemovalFailure> failures)
+        {
+            // With a single workspace selected there is no doubt about which one failed, so its
+            // exception is displayed untouched.
+            if (selectedCount == 1)
+                return failures[0].Exception;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (RemovalFailure failure in failures)
+            {
+                if (sb.Length > 0)
+                    sb.AppendLine();
+
+                sb.AppendFormat(
+                    "{0}: {1}", failure.WorkspaceName, failure.Exception.Message);
+            }
+
+            return new Exception(sb.ToString(), failures[0].Exception);
         }
 
         static string GetWorkspaceNames(IList<WorkspaceInfo> wkInfos)
@@ -118,5 +165,23 @@
 
         readonly IWorkspacesRefreshableView mWorkspacesView;
         readonly IProgressControls mProgressControls;
+
+        class WorkspacesRemoval
+        {
+            internal int RemovedCount;
+            internal readonly List<RemovalFailure> Failures = new List<RemovalFailure>();
+        }
+
+        class RemovalFailure
+        {
+            internal readonly string WorkspaceName;
+            internal readonly Exception Exception;
+
+            internal RemovalFailure(string workspaceName, Exception exception)
+            {
+                WorkspaceName = workspaceName;
+                Exception = exception;
+            }
+        }
     }
 }
